Switching pages in the shop only works if the previous slide has finished. If a player changes tab again during a slide, the returning page snaps to the edge and two movements compete for it. An immediate, unanimated switch during a slide can leave the lit tab showing the wrong page.

Rework page switching so the last request always wins. An interrupted page should carry on from where it is. An immediate switch, including the one on opening, should put every page in its place at once: the chosen one on show, lower pages left, higher pages right. Ordinary tab clicks should look and sound as they do now.

The shop has two ways to change page, and each carries its own copy of the bookkeeping. SimulateClickOnIndex without animation switches the lamps, sets positions, calls OnShow and stores m_prevClick. HandleOnClickUIItem does the same jobs for a tab click, with HOTween slides in place of direct positions. Neither takes account of a slide that is already running, and the two disagree about where the page being left should go.

The cause is that m_prevClick changes as soon as a switch begins, while the pages take another half second to arrive. For that half second the stored index and the positions on screen say different things. A second switch in that window starts from m_prevClick as if everything were at rest, and nothing stops the tweens that the first switch created.

Take a click from page 0 to page 1, then back to page 0 while page 0 is at about x -30 on its way out. Under the present lines MovePageIn sets page 0 to -50 and starts a tween to -10, while the first tween to -50 is still alive. The player sees a jump to the edge, and for the rest of the first half second two tweens write the same localPosition. The later one finishes last, so page 0 probably ends at -10, but what appears in between depends on which tween writes last in each frame.

With the new lines, MovePageIn asks HOTween.IsTweening first. Page 0 is still moving, so it stays at -30, SlidePageTo kills the old tween, and a single new one takes it from -30 to -10. Page 1, which was on its way in, also loses its old tween and heads back to 50. Each page has one slide at a time, and it starts where the player last saw the page.

The unanimated path is worse, because its result can stay wrong. Suppose page 0 is sliding out and page 1 is sliding in, and SimulateClickOnIndex(0, false) is called. Page 0 is set to -10, but its old tween goes on and finishes at -50, while the tween on page 1 finishes at -10. The lamp and m_prevClick say page 0 and the screen shows page 1. Clicking tab 0 does not help either, because the handler returns when m_prevClick equals the index.

Under the new lines the same call reaches PlacePages, which kills the slide on every page and then sets its x. With three pages and index 0 chosen, page 0 goes to -10 and pages 1 and 2 go to 50. Nothing is left running to move them afterwards. The method is public, so this should hold whenever it is called; whether another script uses it in the middle of a slide today still has to be checked.

There is a second fault in that path. It moves m_scrollListItems[m_prevClick].transform to -50, while every slide moves the matching entry of m_scrollListObjs. If the two are one object this makes no difference. If the list sits inside its page, the list is pushed aside within the page and the later slides never bring it back, since they only touch the page. PlacePages works on m_scrollListObjs alone, the same objects that the slides use.

I considered ignoring tab clicks until the slide is over. That would be a small guard, but it drops input: a player who taps the wrong tab and corrects it at once would have the second tap swallowed. It would also do nothing for the immediate path. Queueing the clicks keeps them all, but makes the player sit through pages already abandoned. Letting the newest request take over suits a tab bar better.

So both paths now meet in ShowPage. It turns the old lamp off unless the same page is chosen again, turns the new one on, and either slides or places the pages. Then it calls OnShow and stores the index. An immediate switch to the page already chosen still runs OnShow, as it does now, and it also settles a slide that is bringing that page in. The click handler keeps its early return and plays the click sound after the switch, so a repeated click stays silent.

The side a page goes to is now decided in one place, GetSideX: a page with a lower index than the other belongs at -50, one with a higher index at 50. For clicks this matches the present rule. Going from 0 to 2 sends page 0 to -50 and brings page 2 in from 50, and going from 1 to 0 sends page 1 to 50. The immediate switch changes here, because it used to send the old page to -50 whatever the direction. With no earlier page, a slide still enters from the left.

Opening the shop uses the immediate path, so the pages that are not chosen are now parked as well. Today they keep whatever x the scene gives them until they are first used. For an opening on page 1 the result is -50, -10 and 50. I think this is right, since a page left in view by the scene layout would otherwise overlap the chosen one. It costs nothing later, as a resting page is put on its entry side before it slides in.

I keep the slide at half a second even when an interrupted page has only a short way left. Full slides already cover 40 or 60 units in the same time, so speed is not constant now, and a fixed time lets the leaving and arriving pages finish together. A third page, neither left nor entered by the newest click, simply finishes its own slide out. In very fast tapping two pages can therefore cross on the same side for a moment, which I accept because they all end in the right places.

The three x positions become integer constants, because the same whole numbers are passed to SetLocalX today and there is no reason to change the argument type. SlidePageTo copies localPosition and changes only x, so y and z stay as they are. IsTweening and Kill belong to HOTween, which already drives the slides, so no new import is needed. Callers are untouched: GameSystem only asks for Home, and the public signature of SimulateClickOnIndex stays the same.

The existing shop tests press tab 0 from page 1 and expect page 0 at -10 and page 1 at 50, which still follows. New tests should interrupt a slide halfway. One clicks back and checks that the returning page does not jump to -50 and that it ends at -10. Another makes an immediate switch in mid-slide, lets more than half a second pass, and checks all three positions. That waiting matters, because the old tweens only spoil the result after the call has returned.

@@ -3,20 +3,28 @@
  * arrays indexed by page; Start treats 0 as weapon, 1 as utility and 2 as premium. Start makes
  * sure store products are requested, hooks each button's click, and shows the page chosen in
  * GameSystem.ShopSelectionPaging without animation. Later clicks use HOTween to slide the old page
- * out and the new page in, and m_prevClick tracks which page is showing.
+ * out and the new page in, and m_prevClick tracks which page is showing. Both kinds of switch go
+ * through ShowPage, and the latest one always wins: a new slide takes over from a running one, and
+ * a switch without animation stops all slides and puts every page in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class ShopUIManager : MonoSingleton<ShopUIManager> {
+	// Local x of a page on show, and of a page waiting off to the left or to the right.
+	private const int PAGE_SHOWN_X = -10;
+	private const int PAGE_LEFT_X = -50;
+	private const int PAGE_RIGHT_X = 50;
+	private const float PAGE_SLIDE_TIME = 0.5f;
+
 	public List<tk2dUIItem> m_buttons;
 	public GameObject[] m_scrollListObjs;
 	public ShopListScrollItemBase[] m_scrollListItems;
 	public ShopListScrollItemPremiumTab m_premiumTab;
 
 	/// <summary>
-	/// -1 means no page has been shown yet.
+	/// -1 means no page has been shown yet. During a slide this is already the page coming in.
 	/// </summary>
 	protected int m_prevClick;
 	protected bool m_fromBoost = false;
@@ -62,6 +70,7 @@
 		m_prevClick = -1;
 		m_fromBoost = false;
 		
+		// The first page appears without a slide; this also parks the other pages at their sides.
 		switch(GameSystem.ShopSelectionPaging) {
 		case GlobalDefination.ShopSelectionPage.COIN:
 			m_fromBoost = true;
@@ -97,20 +106,15 @@
 	}
 
 	// ~Navigation
+	/// <summary>
+	/// With _animation the tab button is really clicked, so the pages slide and the click sound
+	/// plays. Without it the pages go straight to their places, even when a slide is running.
+	/// </summary>
 	public void SimulateClickOnIndex(int _index, bool _animation) {
 		if(_animation) {
 			m_buttons[_index].SimulateClick();
 		} else {
-			if(m_prevClick != -1) {
-				SetButtonState(false, m_buttons[m_prevClick].gameObject);
-				m_scrollListItems[m_prevClick].transform.SetLocalX(-50);
-			}
-		
-			SetButtonState(true, m_buttons[_index].gameObject);
-			m_scrollListObjs[_index].transform.SetLocalX(-10);
-			m_scrollListItems[_index].OnShow();
-			
-			m_prevClick = _index;
+			ShowPage(_index, false);
 		}
 	}
 	
@@ -118,6 +122,25 @@
 		m_premiumTab.updatePrice();
 	}
 
+	/// <summary>
+	/// The one place where the showing page changes: lamps, page positions, OnShow and m_prevClick.
+	/// </summary>
+	private void ShowPage(int _index, bool _animation) {
+		if(m_prevClick != -1 && m_prevClick != _index) {
+			SetButtonState(false, m_buttons[m_prevClick].gameObject);
+		}
+		SetButtonState(true, m_buttons[_index].gameObject);
+
+		if(_animation) {
+			SlidePages(m_prevClick, _index);
+		} else {
+			PlacePages(_index);
+		}
+
+		m_scrollListItems[_index].OnShow();
+		m_prevClick = _index;
+	}
+
 	private void HandleOnClickUIItem (tk2dUIItem obj) {
 		int index = m_buttons.IndexOf(obj);
 
@@ -126,55 +149,67 @@
 			return;
 		}
 
-		if(m_prevClick == -1) {
-			SetButtonState(true, obj.gameObject);
-			
-			MovePageIn(m_scrollListObjs[index], true, 0.5f);
-			m_scrollListItems[index].OnShow();
-		} else {
-			SetButtonState(false, m_buttons[m_prevClick].gameObject);
-			
-			// Moving to a higher index sends the old page left and brings the new one from the
-			// right. For example, going from 0 to 2 moves page 0 to x -50, while page 2 starts at
-			// x 50 and tweens to -10.
-			MovePageOut(m_scrollListObjs[m_prevClick], index > m_prevClick, 0.5f);
-			
-			SetButtonState(true, m_buttons[index].gameObject);
-			MovePageIn(m_scrollListObjs[index], index < m_prevClick, 0.5f);
-			m_scrollListItems[index].OnShow();
-		}
-		
-		m_prevClick = index;
+		ShowPage(index, true);
 		
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 	}
 
 	/// <summary>
-	/// The page is placed off to one side at x -50 or 50 first, then tweened to the shown position
-	/// -10; y and z keep their values.
-	/// </summary>
-	private void MovePageIn(GameObject _page, bool _fromLeft, float _duration) {
+	/// Where a page waits while another one is on show: lower indexes to the left, higher ones to
+	/// the right.
+	/// </summary>
+	private int GetSideX(int _index, int _otherIndex) {
+		return _index < _otherIndex ? PAGE_LEFT_X : PAGE_RIGHT_X;
+	}
+
+	/// <summary>
+	/// Stops every slide and puts all pages in their places at once.
+	/// </summary>
+	private void PlacePages(int _shownIndex) {
+		for(int i = 0; i < m_scrollListObjs.Length; i++) {
+			Transform _page = m_scrollListObjs[i].transform;
+
+			// A slide left running would move the page away again after it is placed.
+			HOTween.Kill(_page);
+			_page.SetLocalX(i == _shownIndex ? PAGE_SHOWN_X : GetSideX(i, _shownIndex));
+		}
+	}
+
+	/// <summary>
+	/// Moving to a higher index sends the old page left and brings the new one from the right. For
+	/// example, going from 0 to 2 moves page 0 to x -50, while page 2 starts at x 50 and tweens
+	/// to -10. With no old page (-1) the new one comes from the left.
+	/// </summary>
+	private void SlidePages(int _oldIndex, int _newIndex) {
+		if(_oldIndex == -1) {
+			MovePageIn(m_scrollListObjs[_newIndex], PAGE_LEFT_X);
+			return;
+		}
+
+		SlidePageTo(m_scrollListObjs[_oldIndex], GetSideX(_oldIndex, _newIndex));
+		MovePageIn(m_scrollListObjs[_newIndex], GetSideX(_newIndex, _oldIndex));
+	}
+
+	/// <summary>
+	/// A resting page is placed at _sideX first, then tweened to the shown position. A page still
+	/// sliding turns back from where it is, so that it does not jump.
+	/// </summary>
+	private void MovePageIn(GameObject _page, int _sideX) {
+		if(!HOTween.IsTweening(_page.transform)) {
+			_page.transform.SetLocalX(_sideX);
+		}
+		
+		SlidePageTo(_page, PAGE_SHOWN_X);
+	}
+
+	/// <summary>
+	/// Replaces any running slide of the page; y and z keep their values.
+	/// </summary>
+	private void SlidePageTo(GameObject _page, int _targetX) {
+		HOTween.Kill(_page.transform);
+		
 		Vector3 _vect3 = _page.transform.localPosition;
-		
-		if(_fromLeft) {
-			_page.transform.SetLocalX(-50);
-		} else {
-			_page.transform.SetLocalX(50);
-		}
-		
-		_vect3.x = -10;
-		HOTween.To(_page.transform, _duration, "localPosition", _vect3);
-	}
-
-	private void MovePageOut(GameObject _page, bool _toLeft, float _duration) {
-		Vector3 _vect3 = _page.transform.localPosition;
-		
-		if(_toLeft) {
-			_vect3.x = -50;
-		} else {
-			_vect3.x = 50;
-		}
-		
-		HOTween.To(_page.transform, _duration, "localPosition", _vect3);
+		_vect3.x = _targetX;
+		HOTween.To(_page.transform, PAGE_SLIDE_TIME, "localPosition", _vect3);
 	}
 }
